A player without a club who refreshes the club screen while on the Find or Create tab loses their place. The Join tab stops responding although it isn't open, and a found club is replaced by random ones.

A refresh should leave the player on their open tab. If a found club is showing, search again for the same name and update it; if it is gone, show the usual alert and the search box. Create and an empty search box need no list fetch. Search replies arriving after the player leaves Find should be ignored. Opening the screen stays unchanged.

The trouble sits in the no-club branch of BindMessage. When the info value is "[0]" it shows NonClub, hides HaveClub, switches off the collider on Btn_JoinClub and, as its own comment says, clears the old rows and fetches random clubs. That assumes the Join tab is the open one. On first opening this is reasonable, but the same coroutine also serves refreshes, and by then the player may be on another tab.

The refresh is an ordinary event, not a rare one. I know that JoinGongHuiItems calls ReSetClub on the shared instance, probably once the player has applied to a club from its row. A found club is shown with that same row component, so applying to a club found by name very likely leads straight into this branch with the Find tab open.

Take a player who searches for "Alpha" and gets a hit. ShowFindClubPanel has already disabled the Find collider and enabled the other two, and the hit leaves the colliders alone. A refresh answering "[0]" then disables the Join collider as well. Find and Join are now both dead, only Create responds, Find is still painted white, and Alpha has given way to random clubs. The player can escape by going through Create, but nothing on the screen suggests it.

The Create tab has a milder form of the same fault. With the creation form open, a refresh disables Join even though Join is grey and should be clickable, and it fetches clubs into a list that is hidden. Find still works from there, and choosing it turns Join back on, so this is confusing rather than fatal.

The cause is that the component never records which tab is open. That knowledge exists only as colours, colliders and active flags spread over three methods. I could work it out in BindMessage by checking whether FindClubObj or CreatClubObj is active, but a shown search result hides FindClubObj and activates the list, which is the very pair of flags the Join tab uses. Reading it back from sprite colours would be worse. An explicit record is the sound choice, so I keep the chosen tab button in CurrentTab.

CurrentTab has to be set wherever a tab is chosen, and the three Show methods repeat the same twelve assignments with different values. I want the record and the visible state written together so that they cannot disagree, so SelectTab stores the button, activates the matching content and paints all three buttons through PaintTab. The outcome for each tab matches today's: the chosen button gets a disabled collider and white on itself and its first child, and the other two get enabled colliders and grey. The content objects are also switched in the same order as before.

I leave CurrentTab null until the player taps a tab. It would be tempting to call SelectTab for Join when the screen starts, but that would touch child sprites and content objects that the first display may not touch today. With null, neither new condition in BindMessage matches, so the first opening falls through to the existing Join handling. An explicit Join choice falls through as well, and its collider is already off by then.

For Create, the refresh now stops once the view is switched. The form keeps its name and icon, Join stays clickable, and no hidden list is fetched. Skipping that fetch costs nothing, because opening Join clears the rows itself and should then request a fresh set. The Find tab with only the search box on screen behaves the same way, so a half-typed name survives.

A result on screen needs more care. I could simply leave the old row in place, but the row carries details such as IsApplyEver, and a refresh after an application is precisely when those probably change. Repeating the search brings the row up to date. The old row stays visible until the reply comes, since a hit is what replaces the content, so the screen does not go blank in between.

The repeat needs the right name. Reading Lbl_FindClunName again would usually work, but the box can be edited while the first request is still under way, and the repeat would then look for something else. If "Alpha" is submitted and the box is changed to "Alp" before the reply, re-reading the box would search for "Alp" on refresh. SureFindClub therefore stores the submitted text in FindName, and the coroutine builds its request from that. A normal press sends the same text as today. The coroutine also stays free of parameters, which matters because it is started by its name as a string.

FindResultShown is separate from FindName because having searched is not the same as having a result on screen. It becomes true only on a hit, and SelectTab clears it, so leaving Find and coming back shows the plain search box and a later refresh does not bring an old result back. A miss during an ordinary search leaves it false, and the alert appears over the box exactly as now.

A repeated search can also miss, for instance when the club has been dissolved in the meantime. Today a miss only raises the alert, which is enough while the search box is on screen. In the repeated case it would leave a row for a club that is no longer found, under a Find tab that cannot be clicked. So when a result was showing, the miss branch also goes through SelectTab for Find, which hides the list, brings the box back and resets the flag.

Repeating the search on refresh also opens a gap I have to close. The player may tap Create while the request is running, and a hit would then hide FindClubObj and activate the list on top of the creation form. The coroutine now checks that Find is still the chosen tab before acting, and otherwise drops the reply, the alert for a miss included. The same gap exists today for a slow first search, so that case improves too. The search button lives in the Find content, so a normal search always has Find as its chosen tab.

A test should pin the Alpha case: choose Find, search, get a hit, refresh with "[0]", then expect a second search for "Alpha", an enabled Join collider and no random fetch. Others should cover refreshing on Create, a repeated search that misses and returns to the box, a reply landing after a move to another tab, and a first opening with no tab tapped, which must still lock Join and load random clubs. A refresh that returns a real club does not take the "[0]" branch, so it needs only a check that HaveClub still appears.

@@ -1,8 +1,9 @@
 /*
  * Drives an NGUI club screen that shows either a club list for players without a club (NonClub) or
  * the player's own club (HaveClub). Start localizes labels, wires button callbacks and runs
- * BindMessage, whose server reply decides which view is shown. With no club it runs
- * RangeGetClubmessage, which fills the list through BindWhenNoClub; with a club it runs
+ * BindMessage, whose server reply decides which view is shown. With no club it keeps the open tab:
+ * Join runs RangeGetClubmessage, which fills the list through BindWhenNoClub, and a shown search
+ * result is searched for again; with a club it runs
  * BindWhenHaveClub and caches members, applications and tech data in UIClass statics. Each server
  * action (create, search, claim, donate, refresh) is a coroutine that posts to a sub-path of
  * BasicConfig.GongHuiApi and stops early when HttpClass.WebReturnDelegate returns null. Coroutines
@@ -71,6 +72,18 @@
 	/// not change between confirmation and the request.
 	/// </summary>
 	private List<string[]> GiveItemList = new List<string[]>();
+	/// <summary>
+	/// The tab button chosen last; null until the player taps one, which counts as Join.
+	/// </summary>
+	private UIEventListener CurrentTab;
+	/// <summary>
+	/// The name submitted last on the Find tab, sent by FindClubMesage.
+	/// </summary>
+	private string FindName;
+	/// <summary>
+	/// True while the Find tab shows a found club instead of the search box.
+	/// </summary>
+	private bool FindResultShown;
 
 	private void Start () {
 		for (int i=0;i<Changelbl.Length;i++) {
@@ -209,6 +222,7 @@
 	}
 
 	void SureFindClub(GameObject go){
+		FindName = Lbl_FindClunName.value;
 		StartCoroutine("FindClubMesage");
 	}
 
@@ -216,59 +230,39 @@
 	/// The three Show*Panel methods form a tab group: the chosen tab's content is shown, its
 	/// collider is disabled so it cannot be re-clicked, and it and its first child's sprite turn
 	/// white while the others turn grey. The first child of each tab must have a UISprite.
-	/// </summary>
+	/// The choice is kept in CurrentTab so that BindMessage can leave the player on it.
+	/// </summary>
+	void SelectTab(UIEventListener tab) {
+		CurrentTab = tab;
+		FindResultShown = false;
+
+		FindClubObj.SetActive(tab == Btn_FindClub);
+		GongHuiItemList.SetActive(tab == Btn_JoinClub);
+		CreatClubObj.SetActive(tab == Btn_CreatClub);
+
+		PaintTab(Btn_CreatClub);
+		PaintTab(Btn_FindClub);
+		PaintTab(Btn_JoinClub);
+	}
+
+	void PaintTab(UIEventListener tab) {
+		bool chosen = tab == CurrentTab;
+		Color tint = chosen ? Color.white : Color.grey;
+		tab.GetComponent<Collider>().enabled = !chosen;
+		tab.GetComponent<UISprite>().color = tint;
+		tab.transform.GetChild(0).GetComponent<UISprite>().color = tint;
+	}
+
 	void ShowCreatClubPanel(GameObject go) {
-		FindClubObj.SetActive(false);
-		GongHuiItemList.SetActive(false);
-		CreatClubObj.SetActive(true);
-
-		Btn_CreatClub.GetComponent<Collider>().enabled = false;
-		Btn_FindClub.GetComponent<Collider>().enabled = true;
-		Btn_JoinClub.GetComponent<Collider>().enabled = true;
-
-		Btn_CreatClub.GetComponent<UISprite>().color = Color.white;
-		Btn_FindClub.GetComponent<UISprite>().color = Color.grey;
-		Btn_JoinClub.GetComponent<UISprite>().color = Color.grey;
-		
-		Btn_CreatClub.transform.GetChild(0).GetComponent<UISprite>().color = Color.white;
-		Btn_FindClub.transform.GetChild(0).GetComponent<UISprite>().color = Color.grey;
-		Btn_JoinClub.transform.GetChild(0).GetComponent<UISprite>().color = Color.grey;
+		SelectTab(Btn_CreatClub);
 	}
 
 	void ShowFindClubPanel(GameObject go) {
-		FindClubObj.SetActive(true);
-		GongHuiItemList.SetActive(false);
-		CreatClubObj.SetActive(false);
-
-		Btn_CreatClub.GetComponent<Collider>().enabled = true;
-		Btn_FindClub.GetComponent<Collider>().enabled = false;
-		Btn_JoinClub.GetComponent<Collider>().enabled = true;
-
-		Btn_CreatClub.GetComponent<UISprite>().color = Color.grey;
-		Btn_FindClub.GetComponent<UISprite>().color = Color.white;
-		Btn_JoinClub.GetComponent<UISprite>().color = Color.grey;
-		
-		Btn_CreatClub.transform.GetChild(0).GetComponent<UISprite>().color = Color.grey;
-		Btn_FindClub.transform.GetChild(0).GetComponent<UISprite>().color = Color.white;
-		Btn_JoinClub.transform.GetChild(0).GetComponent<UISprite>().color = Color.grey;
+		SelectTab(Btn_FindClub);
 	}
 
 	void ShowJoinClubPanel(GameObject go) {
-		FindClubObj.SetActive(false);
-		GongHuiItemList.SetActive(true);
-		CreatClubObj.SetActive(false);
-
-		Btn_CreatClub.GetComponent<Collider>().enabled = true;
-		Btn_FindClub.GetComponent<Collider>().enabled = true;
-		Btn_JoinClub.GetComponent<Collider>().enabled = false;
-
-		Btn_CreatClub.GetComponent<UISprite>().color = Color.grey;
-		Btn_FindClub.GetComponent<UISprite>().color = Color.grey;
-		Btn_JoinClub.GetComponent<UISprite>().color = Color.white;
-		
-		Btn_CreatClub.transform.GetChild(0).GetComponent<UISprite>().color = Color.grey;
-		Btn_FindClub.transform.GetChild(0).GetComponent<UISprite>().color = Color.grey;
-		Btn_JoinClub.transform.GetChild(0).GetComponent<UISprite>().color = Color.white;
+		SelectTab(Btn_JoinClub);
 
 		// Unity's Destroy takes effect after the current frame's update, so the child count stays
 		// stable while this loop runs; the new rows come later, when the coroutine's reply
@@ -382,7 +376,7 @@
 
 	IEnumerator FindClubMesage () {
 		
-		string postString = "userid="+PlayerConfig.UserID +"&name="+Uri.EscapeDataString(Lbl_FindClunName.value);
+		string postString = "userid="+PlayerConfig.UserID +"&name="+Uri.EscapeDataString(FindName);
 		
 		string[] HttpParame = HttpClass.FilterPostString(BasicConfig.GongHuiApi +"/search",postString,false); 
 		
@@ -396,6 +390,9 @@
 		
 		if (getBackJson == null) yield break;
 		
+		// A reply that arrives after the player has left the Find tab is dropped.
+		if (CurrentTab != Btn_FindClub) yield break;
+
 		// A hit returns one info array with eight fields in the same order as a random-list entry;
 		// a miss shows alert 27.
 		if (getBackJson.ContainsKey("info")) {
@@ -411,6 +408,7 @@
 			GH.IsApplyEver= infoArray[7].Str;
 			// Replaces the list with the single result but leaves the tab colors and colliders as
 			// they were, so Find still appears active.
+			FindResultShown = true;
 			FindClubObj.SetActive(false);
 			GongHuiItemList.SetActive(true);
 			for (int i =0;i<GongHuiItemList.transform.childCount;i++) {
@@ -425,6 +423,10 @@
 			item.GetComponent<JoinGongHuiItems>().GongHuiMe = GH;
 		}else {
 			AlertController.ErrorBtn(ChineseConfig.GongHuiLbl[UIClass.LanguangType][27],null);
+			// A repeated search can miss when the club is gone; go back to the search box then.
+			if (FindResultShown) {
+				SelectTab(Btn_FindClub);
+			}
 		}
 	}
 
@@ -571,12 +573,20 @@
 
 		if (getBackJson.ContainsKey("info")) {
 
-			// The info value "[0]" means no club: NonClub is shown, the Join tab is locked as
-			// active, old rows are cleared and random clubs are fetched. The early yield break
-			// skips all caching below.
+			// The info value "[0]" means no club: NonClub is shown and the open tab is kept. On
+			// Join, the tab is locked as active, old rows are cleared and random clubs are
+			// fetched. Each yield break skips all caching below.
 			if (getBackJson["info"].ToString() =="[0]") {
 				NonClub.SetActive(true);
 				HaveClub.SetActive(false);
+				// Find only has something to refresh while a found club is shown; Create never has.
+				if (CurrentTab == Btn_FindClub) {
+					if (FindResultShown) {
+						StartCoroutine("FindClubMesage");
+					}
+					yield break;
+				}
+				if (CurrentTab == Btn_CreatClub) yield break;
 				Btn_JoinClub.GetComponent<Collider>().enabled = false;
 
 				for (int i =0;i<GongHuiItemList.transform.childCount;i++) {
